The prefetch list is maintained by hand, separately from the two preload priority lists, and only some of the preloaded modules appear in it. The rest are preloaded at start-up without their files having been prefetched. Every module this application preloads should also be prefetched, each only once even where the letter case differs. Names prefetched today must stay, in their present order and spelling.

CustomPrefetchModules is a fixed array typed out by hand, and nothing ties it to the two priority lists. Its own comment admits the overlap is partial: several names also appear in the priority lists, and some differ only in letter case. A module that someone adds to a priority list and forgets to repeat here is preloaded but never offered for prefetch by this class. Prefetch is presumably meant to have the file ready before the load asks for it, so the forgotten modules are the ones that probably still pay for a cold read at start-up.

I could type the absent names into the array, but that leaves the cause in place: the next preload entry would need the same second entry, and nothing would show when it was missed. Instead I build the property from the data that already exists. The hand-typed names move unchanged into a private static array, and the property returns them followed by whatever the first-priority and second-priority lists contribute that is not there yet. Union suits this because it yields the first sequence and then the unseen elements of the second, so today's names keep their order and newcomers go to the end.

Letter case needs care. The comment gives prism.dll as a name whose priority-list entry is spelled differently. With the default comparer, Prism.dll would join prism.dll as a second request for the same file. With StringComparer.OrdinalIgnoreCase only prism.dll remains, since the hand-typed array comes first and its spelling wins. For the other case, suppose a module called Sample.dll is listed only in the second-priority list. At present the property returns the typed array and Sample.dll is not in it; afterwards it appears once, behind all the typed names. An entry such as coreclr.dll, already at the top of the array, stays at the top and is not repeated.

The property can no longer be an initialised auto-property, because an initialiser cannot read other instance members. As an expression body it computes a new array on each read. That is a small cost for lists of this size, and the base class probably reads it only once, though that is worth checking. Some priority entries may be there for reasons other than load speed, and they are now prefetched as well. I accept that rather than invent a category of exceptions. I also want to confirm that the base class tolerates a name with no matching file, as it probably must already.

The container registers this class against BasePreloadedModulesProvider, and that is unaffected: the class name, the construction and the property's type all stay as they are. A test can expose the protected properties through a small subclass and check three things: every entry of both priority lists is found in the prefetch result ignoring case, no name occurs twice ignoring case, and the result still begins with coreclr.dll followed by DirectWriteForwarder.dll.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using NorveVia.Platform.UI.Shell.Performance;
 
 namespace NorveVia.Kis.UI.Services
@@ -114,10 +116,22 @@
         ];
 
         /// <summary>
-        /// Names here are matched to files for prefetch; several also appear in the priority lists,
-        /// and some differ only in letter case from those entries, such as prism.dll.
-        /// </summary>
-        protected override string[] CustomPrefetchModules { get; } = new[]
+        /// Names here are matched to files for prefetch: first those in ExplicitPrefetchModules, then
+        /// every entry of the two priority lists that is not among them already, so that no module is
+        /// preloaded without being prefetched. Names that differ only in letter case, such as
+        /// prism.dll, count as one, and the spelling in ExplicitPrefetchModules wins.
+        /// </summary>
+        protected override string[] CustomPrefetchModules =>
+            ExplicitPrefetchModules
+                .Union(CustomModulesForPreloadInFirstPriority, StringComparer.OrdinalIgnoreCase)
+                .Union(CustomModulesForPreloadInSecondPriority, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+        /// <summary>
+        /// Names prefetched whether or not they are preloaded. Several also appear in the priority
+        /// lists, but a module listed there does not have to be repeated here.
+        /// </summary>
+        private static readonly string[] ExplicitPrefetchModules = new[]
         {
             "coreclr.dll",
             "DirectWriteForwarder.dll",
